The starting-abilities list shows empty ability slots whenever the selected kit ends in empty entries. A kit with abilities in its first two slots and nothing in the rest gets a trail of blank boxes after its last real ability. A kit with no abilities at all shows a full row of empty boxes instead of an empty list. Empty slots before a real ability should still show, so abilities keep their position in the kit. Empty slots after the last real ability should not be shown, so the list is only as long as what the character actually starts with.

SetUp fills a pooled list with the abilities of the selected kit through `FillAbilities(sheet, abilities, index)`. It then asks `_abilitiesPooler.FreeOrGetCount` for exactly `abilities.Count` views, with the separators passed alongside. The loop runs `i` from 0 to `abilities.Count`. Each entry for which `IsNull()` holds gets `view.SetInstance(null)`. Every other entry gets a full `AbilityContext`. So the number of views on screen is always the raw length of the list that `FillAbilities` produced, null entries included.

The comment on the null branch gives the reason for keeping null entries: the views stay aligned with the kit's ability order. That reason holds for a null that comes before a real ability. If slot 1 of a kit is empty and slot 2 holds an ability, dropping slot 1 would shift that ability one place left. It does not hold for nulls after the last real ability, because no later view depends on them for its position. Kits are probably stored as fixed-length slot arrays, so trailing empty slots are likely to be common. The current code renders every one of them as an empty view, and the pooler allots separators for them too.

The worst case is a kit whose entries are all null. The early-return path already shrinks the views to zero when there is no sheet or no starting configuration, so "nothing to show" has a known look: an empty list. An all-null kit means the same thing to the player, but today it produces as many empty views as the kit has slots. The two cases should look the same.

My fix is to work out a shown count before the views are resized. The count starts at `abilities.Count` and steps back while the last counted entry `IsNull()`. That count, not `abilities.Count`, is then passed to `FreeOrGetCount` and used as the loop bound. Nulls before the last real ability stay inside the count. They still go through the existing `SetInstance(null)` branch, so the alignment the comment promises is kept. Only the tail is cut off.

I considered two alternatives. One is to skip every null entry, but that breaks the alignment the null branch exists for and changes what players see for kits with gaps. The other is to drop entries from the pooled list itself. That would mutate a list that `FillAbilities` filled and that belongs to the pool for the length of the using block. Its type is only known through `var`, so I would rather not assume it offers removal. A local count needs nothing beyond the `Count`, the indexer and `IsNull()`, all of which the method already uses on this list.

As for edge cases, if the list is empty the count stays 0 and the while loop never runs. If every entry is null, the count walks down to 0 and `FreeOrGetCount` gets 0, the same call the early-return path makes. If the last entry is a real ability, the count equals `abilities.Count` and nothing changes. The loop now stops at the shown count, so `_views[i]` is only read for indices that `FreeOrGetCount` was asked to provide. The view list and the loop bound agree as before. Separators are still handed to the same call with the same count as the views, so whatever rule the pooler uses for them is unchanged.

Two examples. Take a kit filled as A, null, B, null, null. Today five views are requested. The second, fourth and fifth are cleared with `SetInstance(null)`, and A and B get contexts. With the new count, the walk drops the two trailing nulls and stops at B, so three views are requested: A, an empty view, then B. Next, take a kit of null, null. Today two empty views appear. With the new count, both are trailing, the count becomes 0, and the list is empty, just as when the sheet has no configuration.

Besides the code, two comments need updating. The header says the views and separators are resized "to the same count" as the kit's abilities, which would no longer be exact. The null-branch comment should say that it applies to empty entries that come before a later ability. Nothing else in the file depends on the list length. The fields and the scene wiring that sets `_startConfiguration` and `_abilityDescriptionTable` by name stay exactly as they are.

A test should fill a kit ending in nulls and check that the view count equals the index of the last non-null ability plus one. It should also check that an interior null still produces a view with a null instance at its position. An all-null kit should leave zero views, matching the no-configuration path, and a kit with no nulls should produce the same views as today.

@@ -1,8 +1,9 @@
 /*
  * Lists the abilities a character starts with under its currently chosen starting kit. SetUp reads
  * the kit index stored for the sheet, fills a pooled list with that kit's abilities, and resizes
- * the pooled ability views and separators to the same count. It then fills each view with a
- * context built from the ability's description type and dependency chain.
+ * the pooled ability views and separators to the same count, leaving out empty entries after the
+ * kit's last ability. It then fills each view with a context built from the ability's description
+ * type and dependency chain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,21 @@
                 // first kit is listed.
                 _selectedStartingKit.TryGetValue(sheet, out int index);
                 _startConfiguration.FillAbilities(sheet, abilities, index);
-                _abilitiesPooler.FreeOrGetCount(_views, abilities.Count, _separatorPooler, _separators);
+                // Empty entries after the last ability hold nothing and keep no later ability in
+                // place, so they get no view. A kit with only empty entries shows an empty list,
+                // the same as a sheet without a starting configuration.
+                int shownCount = abilities.Count;
+                while (shownCount > 0 && abilities[shownCount - 1].IsNull()) {
+                    shownCount--;
+                }
 
-                for (int i = 0; i < abilities.Count; i++) {
+                _abilitiesPooler.FreeOrGetCount(_views, shownCount, _separatorPooler, _separators);
+
+                for (int i = 0; i < shownCount; i++) {
                     var ability = abilities[i];
                     var view = _views[i];
-                    // A null entry still occupies its position and shows as an empty view, so
-                    // views stay aligned with the kit's ability order.
+                    // A null entry before a later ability still occupies its position and shows
+                    // as an empty view, so views stay aligned with the kit's ability order.
                     if (ability.IsNull()) {
                         view.SetInstance(null);
                     } else {
